When a column contains cells whose text is empty, the filter data built for it carries the empty text as an ordinary text and does not report that blanks are available. A user would then see a nameless choice instead of the blanks choice. Empty texts should count as blanks and not appear among the texts. A column whose only texts are empty should not be typed as text when it also holds numbers or dates. Other columns should give what they give today.

CreateFilterData takes the blank flag and the collected texts as two unrelated facts. It puts blank straight into _blankAvailable and texts straight into _texts, and nothing compares the two. A null or empty string in the array therefore ends up as a text in its own right, while _blankAvailable can still be false. A cell with an empty text, such as one whose formula yields nothing, looks just like a blank cell, so the filter data contradicts what the user sees in the column.

Take texts holding "North", an empty string and "South", with blank false, textCount 3 and no numbers or dates. Today _texts keeps all three entries and _blankAvailable is false. With the change _texts holds "North" and "South" in that order, _blankAvailable is true, and the type is still Text because 3 is compared with zeros.

The type has a related fault. Take a column with a single empty string in texts, textCount 4, numericCount 3 and dateCount 0. The present comparison finds that 4 is not below 3 and settles on Text, although there is no readable text to filter by. When every collected text turns out to be empty, I treat textCount as 0 before the comparison, and the same input gives Numeric. If there are no numbers or dates either, all the counts are zero and the result is still Text. I stop there on purpose: in a mixed column I can't tell how many of the counted cells were empty, because the array probably holds distinct texts while the count probably covers cells. Subtracting the number of dropped entries would be a guess, so a mixed column keeps the count it was given.

I could ask whoever collects the values to sort this out first, but this method is where the flag, the texts and the counts come together, so it can keep them consistent for any caller. I also considered only raising the flag and leaving the array alone. That would offer the blanks choice and the nameless text side by side, which is worse than either alone. A text made only of spaces stays a text: it is a real value that differs from an empty cell, and nothing here suggests trimming.

The filtering goes into a small private helper that also reports whether it found anything empty. A null array stays null and raises no flag, as today. An array without empty entries is handed back as the same instance, so ordinary columns keep their array, order and flag. If everything is dropped, the result is an empty array and not null, which keeps a column with collected texts distinct from one that passed none. A blank flag that is already true stays true, because the two sources are combined with an or.

Tests should pin down both examples above, plus an array with a null entry, a null array, an array of plain texts that comes back as the same instance, and a text of spaces that survives. One more case is worth having: a column of only empty texts with dates in the majority must come out as Date. Whatever applies the filter still has to be checked, since choosing blanks should also match cells with an empty text; that probably holds already, but it is decided elsewhere.

@@ -32,19 +32,49 @@
         }
         public static FilterData CreateFilterData(bool blank, int textCount, int numericCount, int dateCount, bool isErrorFormatAvailable, string[] texts, FilterData.DateTimeItem[] dateTimes, GrapeCity.Spreadsheet.Formatter formatter, Fill[] fills, GrapeCity.Spreadsheet.Color[] textColors, CfIcon[] icons)
         {
-            FilterData filterData = new FilterData() { _blankAvailable = blank };
+            // A cell with an empty text looks the same as a blank cell, so it is offered as blank and
+            // not as a text of its own.
+            bool hasEmptyText;
+            string[] visibleTexts = RemoveEmptyTexts(texts, out hasEmptyText);
+            if (hasEmptyText && visibleTexts.Length == 0)
+            {
+                // Every text stands for a blank, so texts take no part in the choice of the type.
+                textCount = 0;
+            }
+            FilterData filterData = new FilterData() { _blankAvailable = blank || hasEmptyText };
             // The most common kind of value decides the type; text wins ties with numbers, and
             // dates must strictly outnumber the larger of the two. E.g. text 3, numbers 5, dates 5
             // gives Numeric.
             filterData._filterDataType = textCount < numericCount ? (numericCount < dateCount ? FilterDataType.Date : FilterDataType.Numeric) : (textCount < dateCount ? FilterDataType.Date : FilterDataType.Text);
             filterData._isErrorFormatAvailable = isErrorFormatAvailable;
-            filterData._texts = texts;
+            filterData._texts = visibleTexts;
             filterData._dateValues = dateTimes;
             filterData._fills = fills;
             filterData._textColors = textColors;
             filterData._icons = icons;
             filterData._primitiveItems = default(GrapeCity.CalcEngine.DynamicArray<FilterData.PrimitiveItem>);
             return filterData;
+        }
+        /// <summary>
+        /// Returns the texts without the null and empty ones, in their given order. The same array
+        /// comes back when there is nothing to leave out.
+        /// </summary>
+        private static string[] RemoveEmptyTexts(string[] texts, out bool hasEmptyText)
+        {
+            hasEmptyText = false;
+            if (texts == null)
+            {
+                return null;
+            }
+            List<string> visibleTexts = new List<string>(texts.Length);
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    hasEmptyText = true;
+                else
+                    visibleTexts.Add(text);
+            }
+            return hasEmptyText ? visibleTexts.ToArray() : texts;
         }
         public static FilterData.DateTimeItem CreateDateTimeItem(System.DateTime dateTime, GrapeCity.Spreadsheet.IFormatter formatter)
         {
